The student account order report can only be printed at the canteen for the current day, so staff cannot prepare tomorrow's orders or reprint an earlier day. Let callers choose the day for the canteen. Existing calls must keep printing today, and other shops keep their wide account window.

PrintReportOrdersByStudentAccount takes only a shop. In its canteen branch both ends of the window come from DateTime.Now.Date, so the day is fixed by the clock at the moment of the call. The shop form already prints the menu-item report for tomorrow as well as today, which means the canteen can see what to prepare for the next day but not which student accounts ordered it. The cause is simply that the day is never an input here.

I want a second form of the method that takes inDate, with the one-argument form handing over DateTime.Now. An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable or sentinel value that the body then has to interpret. Two signatures keep that out of the window logic, and the existing calls from the shop form and the start-of-day form compile as they are.

Only the canteen branch should use the date. The account window for other shops is not about a single day, so the new summary says plainly that inDate is ignored there. The time of day has to be dropped at both ends, otherwise a caller passing an afternoon time would lose the morning's orders. Suppose it is 14 May 14:30. The one-argument call gives 14 May 00:00:00 to 14 May 23:59:59 under the present lines and under the new ones. Asking for 15 May 09:15 is impossible today; with inDate it gives 15 May 00:00:00 to 15 May 23:59:59.

There is one small side effect. The present branch reads the clock once for each end, so a call that straddles midnight could cover two days; passing a single value in removes that. A test should pin the canteen window for a past day, a future day and a date with a time of day, and check that a non-canteen shop gets the same window whatever inDate is. It still has to be checked that the date range printed on the report follows dateFrom and dateTo rather than the clock.

@@ -24,6 +24,16 @@
         /// </summary>
         public static bool PrintReportOrdersByStudentAccount(CShop.enShops inShopID)
         {
+            return PrintReportOrdersByStudentAccount(inShopID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prints orders for the whole day of inDate at the canteen. Other shops ignore inDate and
+        /// get the wide account window around today. Returns whether the viewer was shown without
+        /// error.
+        /// </summary>
+        public static bool PrintReportOrdersByStudentAccount(CShop.enShops inShopID, DateTime inDate)
+        {
             bool result = false;
 
             DateTime dateFrom;
@@ -31,10 +41,10 @@
 
             if (inShopID == CShop.enShops.Canteen )
             {
-                dateFrom = DateTime.Now.Date;
-                // Ends one second before the next midnight, so the window runs from today 00:00:00
-                // to today 23:59:59 and covers the whole day inclusively.
-                dateTo = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                dateFrom = inDate.Date;
+                // Ends one second before the next midnight, so the window runs from 00:00:00 to
+                // 23:59:59 on the day of inDate and covers the whole day inclusively.
+                dateTo = inDate.Date.AddDays(1).AddSeconds(-1);
             }
             else
             {
